NPC placements can only be reached by their 64-bit id or as one dictionary holding the whole table, though every row records the level it belongs to. Code preparing a level has to walk every placement in the game to find its own, then walk them again to learn which models to load. We want to ask the table directly for one level's placements, in file order, and for the distinct model names they use, without blanks. A level with no placements should give an empty result. Existing lookups must behave as before.

The constructor reads each row and stores it in exactly one place, _AllProtoData, under row.id. Each row also carries instance_level_id, but nothing in the table is organised by it. The parameterless get() hands back the full dictionary, so anyone interested in a single level has to enumerate all of it and compare instance_level_id on every row. The cause is simply that the load builds one index and the id is its only key.

The need is real in how the program uses these rows. The scene code keeps a List of Protonpc_object and creates units from the ids in it, and the unit code loads an asset by npc_modelName when it builds an NPC. So a level wants two things from this table: its placements, and the set of models behind them. The second matters because many placements probably share a model, and a preloading step wants each name once.

I group the rows while loading, in a second dictionary from instance_level_id to a list of rows. The other obvious route is to filter _AllProtoData inside each query, which needs no extra state but still costs a pass over the whole table per call and leans on the enumeration order of Dictionary, which the type does not promise. Appending to a list as lines are read gives file order by construction. The cost is one list per level and one more reference per row; the rows themselves are shared, not copied.

Take three rows in this order: id 1000110001 in level 10001 with model wolf, id 1000210001 in level 10002 with model bear, id 1000110002 in level 10001 with model wolf. Today get() returns a dictionary of all three and the caller has to discard the middle one. With the grouping in place, getByLevel(10001) returns the first and third rows in that order, and getLevelModelNames(10001) returns a list holding only wolf. For level 10003, which has no rows, both return an empty list.

I give the level queries their own names and do not add another get overload. Level ids are int and row ids are long, so a get(int) would compile, but C# would then prefer it for any call that passes an int as a row id. Such a call would change meaning, with a compiler error only where its result is used as a single row. Separate names keep every existing call bound to what it is bound to now. The header comment does need mending, though: it says lookups here take a long, which is then true only of lookups by id.

getByLevel returns a fresh list each time. A caller that holds a working list of placements may well remove entries as it goes, and handing out the stored list would let that damage the grouping for the next visit to the level. Copying a list of references is cheap beside creating the units. The rows inside are still the shared objects, so a field changed through one route is seen through the other, just as with get().

For the model names I skip null and empty values, since a blank name is nothing to load, and keep the order in which names first occur. A Contains check on the result list is enough: the number of distinct models in a level is probably small. The comparison is exact, so names differing only in case count as two. I do not filter on isRefresh in either query. The scene code makes its own decision from that column, and dropping rows here would hide data from it, so I state in the comment that rows come back whatever its value.

The grouping goes after the Add into _AllProtoData. A repeated id still makes Add throw and end the load, and the repeated row never reaches its level list, so the two structures cannot disagree because of it. They can diverge later if someone adds to the dictionary that get() returns, or changes instance_level_id on a row, because the grouping is built only once. I think that is acceptable for table data loaded at construction, and the comments say that the grouping is made at load.

Tests should use a table with interleaved levels and pin the order of getByLevel, a level with no rows giving an empty list, and a returned list being cleared without affecting the next call. For the names they should cover two rows sharing a model, a blank model cell, and the order of first occurrence. One more check should confirm that get() still holds every row under its id.

@@ -1,7 +1,8 @@
 /*
  * Loads npc_object.txt at construction into Protonpc_object rows keyed by a 64-bit id, so lookups
- * here take a long rather than an int. Position and facing columns are read into Vector3 values
- * through StrTo_Point, and two columns are kept as string lists.
+ * by id take a long rather than an int. Position and facing columns are read into Vector3 values
+ * through StrTo_Point, and two columns are kept as string lists. The rows are also grouped by
+ * instance_level_id during the load, so one level can be queried without walking the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     /// allowed.
     /// </summary>
     public long id;
+    /// <summary>
+    /// Level this row is placed in. The manager groups rows by it once, at load.
+    /// </summary>
     public int instance_level_id;
     public int protoid;
     public Vector3 pos;
@@ -31,6 +35,8 @@
     private string FileName = Config.PROTO_DATA_PATH + "npc_object.txt";
     /// 导表数据集
     private Dictionary<long, Protonpc_object> _AllProtoData = new Dictionary<long, Protonpc_object>();
+    /// The same rows grouped by instance_level_id, each list in file order.
+    private Dictionary<int, List<Protonpc_object>> _LevelProtoData = new Dictionary<int, List<Protonpc_object>>();
 
     /**********************************************
      ****** Constructor
@@ -57,6 +63,14 @@
             row.isRefresh = StrTo_Int(_row[10]);
             // Repeated ids make Add throw, ending the load.
             _AllProtoData.Add(row.id, row);
+
+            List<Protonpc_object> levelRows;
+            if (!_LevelProtoData.TryGetValue(row.instance_level_id, out levelRows))
+            {
+                levelRows = new List<Protonpc_object>();
+                _LevelProtoData.Add(row.instance_level_id, levelRows);
+            }
+            levelRows.Add(row);
         }
     }
 
@@ -78,4 +92,32 @@
     {
         return _AllProtoData;
     }
+
+    /// <summary>
+    /// Rows placed in one level, in file order and whatever their isRefresh value. Each call gives
+    /// a new list that the caller may change; a level without rows gives an empty one.
+    /// </summary>
+    public List<Protonpc_object> getByLevel(int levelId)
+    {
+        List<Protonpc_object> levelRows;
+        if (_LevelProtoData.TryGetValue(levelId, out levelRows))
+            return new List<Protonpc_object>(levelRows);
+        return new List<Protonpc_object>();
+    }
+
+    /// <summary>
+    /// Model names used by the rows of one level, each once, in order of first use. Blank names
+    /// are left out; a level without rows gives an empty list.
+    /// </summary>
+    public List<string> getLevelModelNames(int levelId)
+    {
+        List<string> modelNames = new List<string>();
+        foreach (Protonpc_object row in getByLevel(levelId))
+        {
+            if (string.IsNullOrEmpty(row.npc_modelName) || modelNames.Contains(row.npc_modelName))
+                continue;
+            modelNames.Add(row.npc_modelName);
+        }
+        return modelNames;
+    }
 }
